The pipe settings class gives clients and the host only the pieces of what they have to agree on. The protocol is kept apart from the host and endpoint, the service name stands alone, and each timeout is a separate hours number and minutes number. Anyone opening or calling the service must assemble these by hand, and one slip means the two sides miss each other or run with the wrong limit. Offer the complete addresses and complete durations here, and leave every existing setting and its value as it is.

The class exists so that a client and the host meet at the same pipe, but it stops one step short of that. HOST_ENDPOINT joins the host and the endpoint, and nothing joins the protocol in front of it or the service name behind it. The timeouts have the same gap: each is a pair of integers, while the service API that takes them works with TimeSpan. So the last assembly step probably falls to each consumer, and two consumers can do it differently without the compiler objecting.

The address is the more fragile half, because it is matched as a whole. HOST_ENDPOINT today reads "localhost/" followed by the endpoint value, which has no scheme and cannot serve as an absolute address. A consumer has to add the protocol and "://", then a slash and SERVICE for the full service address. If one side leaves out that slash, the last segment becomes the endpoint value run together with "xcservicecommands", and the two sides are no longer talking about the same address. With the new constants, BASE_ADDRESS reads "net.pipe://localhost/" plus the endpoint value, and SERVICE_ADDRESS is that same text plus "/xcservicecommands".

I keep both addresses as const strings built by concatenation, since HOST_ENDPOINT already works that way. They follow their parts automatically and stay usable wherever a compile-time constant is required. Exposing Uri objects instead would be possible, but Uri may normalise or escape characters in the endpoint value, and I would rather not decide that for consumers who so far deal only in strings. I offer two addresses and not one because a host usually opens a base address and attaches the service name as a relative endpoint, while a client needs the whole thing.

For the durations, TimeSpan cannot be a const, so static readonly fields are the closest fit. The three-argument constructor takes hours, minutes and seconds, and all three are plain integers, so swapped arguments compile quietly. With the present values, a consumer who writes the transaction pair in the right order gets 00:01:00, and one who swaps them gets 01:00:00. For the activity pair the same slip turns ten minutes into ten hours. TRANSACT_TIMEOUT and ACTIVITY_TIMEOUT settle the order once and come out as one minute and ten minutes.

One difference deserves a comment beside the fields. A const is copied into every assembly that is compiled against it, whereas a static readonly field is read when the program runs. If the minutes change and only this assembly is rebuilt, a consumer using the new duration sees the new limit, while one still using the integer keeps the old number until it is recompiled. That favours the duration, but it also means the durations cannot be used as attribute arguments or default parameter values.

All the existing constants keep their names, types and values, so current consumers compile and behave as before, and moving them over to the joined forms can follow separately. A test should pin that SERVICE_ADDRESS equals BASE_ADDRESS, a slash and SERVICE, that BASE_ADDRESS ends with HOST_ENDPOINT, and that the two durations equal TimeSpan.FromMinutes(1) and TimeSpan.FromMinutes(10). The last pair is what would catch hours and minutes being exchanged inside this class.

@@ -18,10 +18,20 @@
 		/// endpoint value; changing either constant changes this one too.
 		/// </summary>
 		public const string HOST_ENDPOINT = HOST + "/" + ENDPOINT;
+		/// <summary>
+		/// The complete base address for the service host to open: PROTOCOL, "://" and HOST_ENDPOINT.
+		/// It reads "net.pipe://localhost/" followed by the endpoint value.
+		/// </summary>
+		public const string BASE_ADDRESS = PROTOCOL + "://" + HOST_ENDPOINT;
 
 		// -- XC Service Name
 
 		public const string SERVICE = "xcservicecommands";
+		/// <summary>
+		/// The complete address for a client to connect to: BASE_ADDRESS, a slash and SERVICE.
+		/// A host that opens BASE_ADDRESS and adds SERVICE as a relative endpoint listens here.
+		/// </summary>
+		public const string SERVICE_ADDRESS = BASE_ADDRESS + "/" + SERVICE;
 	
 		// -- The Service Host defines two timeouts; The Activity Timeout defines the maximum duration 
 		// -- a single operation can take when invoked by this host channel. If this Activity Timeout 
@@ -41,6 +51,15 @@
 		/// With hours at 0 and minutes at 1, a transaction gets one minute to commit.
 		/// </summary>
 		public const  int TRANSACT_TIMEOUT_MINUTES = 1;
+		/// <summary>
+		/// The transaction limit as one duration, joined from the hours and minutes above.
+		/// </summary>
+		/// <remarks>
+		/// A TimeSpan cannot be a const, so this is read at run time, while the hours and minutes
+		/// are copied into each assembly that is compiled against them.
+		/// </remarks>
+		public static readonly TimeSpan TRANSACT_TIMEOUT =
+			new TimeSpan(TRANSACT_TIMEOUT_HOURS, TRANSACT_TIMEOUT_MINUTES, 0);
 
 		// The activity timeout value defines the time limit a client object of the host service
 		// will wait for a transaction to complete - if this interval expires the client object 
@@ -53,6 +72,14 @@
 		/// transaction limit.
 		/// </summary>
 		public const  int ACTIVITY_TIMEOUT_MINUTES = 10;
+		/// <summary>
+		/// The limit for a single operation as one duration, joined from the hours and minutes above.
+		/// </summary>
+		/// <remarks>
+		/// Read at run time, in the same way as TRANSACT_TIMEOUT.
+		/// </remarks>
+		public static readonly TimeSpan ACTIVITY_TIMEOUT =
+			new TimeSpan(ACTIVITY_TIMEOUT_HOURS, ACTIVITY_TIMEOUT_MINUTES, 0);
 	
 	}
 }
